TextFormattingOptions does not track its own changes reliably. Assigning a new HyphenSymbol leaves the options reported as unmodified, so a consumer that relies on that state can keep a layout built with the old symbol. Conversely, assigning any other option the value it already has reports a change that never happened. Clone also drops the HyphenSymbol, so the copy hyphenates differently from its source.

The modified state should follow real changes to every option, including the hyphen symbol, and clones should keep the symbol. Freshly constructed options must still start unmodified, and clones must still report themselves as modified.

The modified flag exists so that whoever lays out text with these options can tell whether something has changed since the flag was last cleared. For that to work, the flag must be set when an option changes and should stay clear when nothing changes. The present setters break both halves of that rule, each for a different property.

The first half fails in HyphenSymbol. Its setter is a bare assignment to _hyphenSymbol with no call to SetModified, and the comment on _isModified states the exception openly. Yet the property is documented as the hyphenation symbol to be used if the text cannot be split, so it can affect the laid-out result just as an indent can. I see no reason in the code why a new symbol should count for less than a new indent.

Take options whose HyphenSymbol is "-" and whose flag has been cleared with SetModified(false). Assigning "~" today stores the new symbol, but IsModified() still returns false. With the new setter, the comparison of "-" with "~" finds a difference, the symbol is stored and IsModified() returns true. Assigning "-" again in the same starting state returns early and leaves the flag false.

The second half fails in the other four setters. WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent all call SetModified(true) unconditionally. If FirstLineIndent is 12f, the flag is clear and a caller assigns 12f again, IsModified() becomes true although no option has a different value. With the new setter, 12f matches the stored value and the flag stays false, while assigning 18f still stores the value and sets the flag.

I give all five setters the same shape: compare, return if equal, otherwise store and mark. An early return never clears the flag, which matters when several options are assigned in a row. If WrapMode really changes and FirstLineIndent is then assigned its current value, the flag set by the first assignment survives. Clearing remains the business of SetModified alone, as the comment on the field says.

A shared generic helper that takes the field by reference could hold this logic in one place. I prefer the explicit accessors here, because there are only five of them and each one stays readable without looking elsewhere. A helper would also need a general equality comparer, whereas the enums and the string can use the ordinary == operator.

For the two float indents I use Equals instead of ==. The only practical difference is NaN, which is never == to itself, so repeated assignment of NaN would keep marking the options as modified. Equals treats NaN as equal to NaN and avoids that. Both forms treat 0f and -0f as equal, so assigning one over the other now keeps the stored zero, which makes no difference to an indent. I do not add a tolerance, because a small but real change to an indent must still count.

The string comparison is ordinal, which is right for a symbol that ends up in the text. Null needs no special treatment, because == handles it on either side. The setter accepts null today and keeps accepting it, and changing from null to a symbol or back counts as a change like any other. I do not want to introduce validation that callers have not met before.

Once HyphenSymbol marks the instance, the constructors become a trap. Both assign HyphenSymbol through the property, and the backing field is null at that moment, so the new setter would see a difference and every new instance would start out modified. That would break the behaviour the constructor comment promises. Both constructors therefore have to write _hyphenSymbol directly, just as they already do with _wrapMode, and the comment that explains the setter's silence has to be replaced.

Clone has its own defect. It passes WrapMode to the constructor and copies LineSpacing and the two indents, but never HyphenSymbol. A source with "~" therefore yields a copy with the constructor's initial symbol. Adding HyphenSymbol to the initializer fixes that, so the copy gets "~" as well.

Clone also depends on the unconditional marking I am taking away. Its comment says that a clone always reports itself as modified because the setters mark it. With comparing setters, cloning options whose two indents are 0f and whose LineSpacing and HyphenSymbol still have their initial values would assign nothing new, and the clone would report false. I keep today's result by calling SetModified(true) on the clone explicitly. Copying the source's flag instead is tempting, but a fresh clone has not been laid out by anyone, so reporting it as modified is the safer answer for whoever receives it.

For callers, the visible differences are limited to the flag and the cloned symbol. TextParagraph creates options with NoWrap, clears the flag through SetModified(false), and reads the indents, the wrap mode and the line spacing, all of which return what was assigned. The paragraph probably consults the flag before deciding whether to format again, in which case a new hyphen symbol now leads to fresh formatting and redundant assignments no longer do. It still has to be checked that no code assigns an unchanged value on purpose just to force a new layout.

Tests should pin down four things. Both constructors give an instance whose IsModified() is false. For each of the five properties, after the flag is cleared, a different value sets it and the same value leaves it false. A redundant assignment after a real one leaves the flag true. Finally, a clone carries HyphenSymbol along with the other options and reports true, including when the source has only initial values and its own flag is false, since that is the case the explicit call in Clone protects.

@@ -51,8 +51,8 @@
         private float _subsequentLinesIndent;
         private float _firstLineIndent;
         /// <summary>
-        /// Set by every property setter except HyphenSymbol. It is cleared only through
-        /// SetModified.
+        /// Set by every property setter when the assigned value differs from the current one.
+        /// It is cleared only through SetModified.
         /// </summary>
         private bool _isModified;
         private string _hyphenSymbol;
@@ -63,9 +63,9 @@
         /// <param name="wrapMode">Mode for wrapping words.</param>
         public TextFormattingOptions(WordWrapMode wrapMode)
         {
-            // HyphenSymbol's setter does not mark the instance as modified, so a new instance
-            // starts unmodified.
-            HyphenSymbol = string.Empty;
+            // Assigned to the field, because HyphenSymbol's setter would mark the instance as
+            // modified and a new instance has to start unmodified.
+            _hyphenSymbol = string.Empty;
             // Assigned to the field rather than the property, so the wrap mode given at
             // construction does not count as a change.
             _wrapMode = wrapMode;
@@ -76,7 +76,7 @@
         /// </summary>
         public TextFormattingOptions()
         {
-            HyphenSymbol = string.Empty;
+            _hyphenSymbol = string.Empty;
             // With no mode given, wrapping stays Undefined until WrapMode is set.
             _wrapMode = WordWrapMode.Undefined;
         }
@@ -86,40 +86,97 @@
 
         internal TextFormattingOptions Clone()
         {
-            // The clone always reports IsModified as true, because the three copied values are
-            // assigned through setters that mark the instance as modified.
             var t = new TextFormattingOptions(WrapMode)
             {
                 LineSpacing = LineSpacing,
+                HyphenSymbol = HyphenSymbol,
                 SubsequentLinesIndent = SubsequentLinesIndent,
                 FirstLineIndent = FirstLineIndent
             };
+            // The clone always reports IsModified as true. The setters alone do not ensure
+            // this, because they ignore values equal to the initial ones.
+            t.SetModified(true);
             return t;
         }
 
         /// <summary>
         /// Gets the mode for wrapping words.
         /// </summary>
-        public WordWrapMode WrapMode { get => _wrapMode; set { _wrapMode = value; SetModified(true); } }
+        public WordWrapMode WrapMode
+        {
+            get => _wrapMode;
+            set
+            {
+                if (_wrapMode == value)
+                    return;
+
+                _wrapMode = value;
+                SetModified(true);
+            }
+        }
 
         /// <summary>
         /// Specifies what additional space width is needed between lines.
         /// </summary>
-        public LineSpacingMode LineSpacing { get => _lineSpacing; set { _lineSpacing = value; SetModified(true); } }
+        public LineSpacingMode LineSpacing
+        {
+            get => _lineSpacing;
+            set
+            {
+                if (_lineSpacing == value)
+                    return;
+
+                _lineSpacing = value;
+                SetModified(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hyphenation symbol to be used if the text cannot be split.
         /// </summary>
-        public string HyphenSymbol { get => _hyphenSymbol; set => _hyphenSymbol = value; }
+        public string HyphenSymbol
+        {
+            get => _hyphenSymbol;
+            set
+            {
+                if (_hyphenSymbol == value)
+                    return;
+
+                _hyphenSymbol = value;
+                SetModified(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an indent value for second and subsequent lines.
         /// </summary>
-        public float SubsequentLinesIndent { get => _subsequentLinesIndent; set { _subsequentLinesIndent = value; SetModified(true); } }
+        public float SubsequentLinesIndent
+        {
+            get => _subsequentLinesIndent;
+            set
+            {
+                if (_subsequentLinesIndent.Equals(value))
+                    return;
+
+                _subsequentLinesIndent = value;
+                SetModified(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an indent value for the first line of the TextFragment.
         /// </summary>
-        public float FirstLineIndent { get => _firstLineIndent; set { _firstLineIndent = value; SetModified(true); } }
+        public float FirstLineIndent
+        {
+            get => _firstLineIndent;
+            set
+            {
+                if (_firstLineIndent.Equals(value))
+                    return;
+
+                _firstLineIndent = value;
+                SetModified(true);
+            }
+        }
     }
 }
